OAuth scopes given as operation inputs only work when separated by spaces, while the connection properties also accept commas. Accept commas, spaces or both from either source, always send single-space-separated scopes, and treat a list holding only separators as not set.

The method that fills in the OAuth request reads RequiredScopes and OptionalScopes from the context and, if one is empty, falls back to the matching connection property. Only the fallback goes through ax.Ux with a comma and a space, which by its arguments turns commas into spaces. The input is sent exactly as typed. So the same list is right or wrong depending on where the user wrote it: with the input "content,forms" the optional_scope parameter carries "content,forms", which a server that splits on spaces probably reads as one unknown scope, while the same text in OAuthOptionalScopes arrives as "content forms".

Repeating the ax.Ux call on the two inputs would be the smallest fix, but it keeps a weakness the property path already has. People naturally write "content, forms", and swapping the comma for a space leaves two spaces in a row. I prefer one small private helper that splits on commas and spaces, drops the empty pieces and joins the rest with one space. All four reads go through it, so "content,forms" and "content, forms" both become "content forms" from either source, and the sources cannot drift apart again.

Order matters here. The clean-up has to run before the ax.LZ checks, so that an input such as " , " ends up empty and falls through to the connection property, and a property like that falls through to the fixed defaults. Today such an input is probably sent as it stands. An unset value is handed back untouched, so the existing fallback decides as before. The default lists are already written with single spaces and need no treatment, and a list the user already separates with single spaces comes out identical, in the same order.

Both the authorization URL and the access token operations call this method, so they pick up the same behaviour without changes of their own. A test should pin down the comma, comma-and-space and plain space forms for each input and each property, plus the separators-only case at both levels, checking the values that reach scope and optional_scope.

@@ -129,16 +129,16 @@
 /// </summary>
 public static void I(HubSpotOperationContext context, OAuthRequest request){
 CC connection=(CC)context.GetObject("connection");
-string requiredScopes=context.GetInput("RequiredScopes");
+string requiredScopes=NormalizeScopes(context.GetInput("RequiredScopes"));
 if(ax.LZ(requiredScopes)){
-requiredScopes=ax.Ux(connection.GetConnectionProperty("OAuthRequiredScopes"),","," ");
+requiredScopes=NormalizeScopes(connection.GetConnectionProperty("OAuthRequiredScopes"));
 }
 if(ax.LZ(requiredScopes)){
 requiredScopes="crm.lists.read crm.lists.write crm.objects.companies.read crm.objects.companies.write crm.objects.contacts.read crm.objects.contacts.write crm.objects.deals.read crm.objects.deals.write crm.objects.owners.read crm.schemas.deals.read crm.schemas.deals.write crm.schemas.companies.read crm.schemas.companies.write crm.schemas.contacts.read crm.schemas.contacts.write";
 }
-string optionalScopes=context.GetInput("OptionalScopes");
+string optionalScopes=NormalizeScopes(context.GetInput("OptionalScopes"));
 if(ax.LZ(optionalScopes)){
-optionalScopes=ax.Ux(connection.GetConnectionProperty("OAuthOptionalScopes"),","," ");
+optionalScopes=NormalizeScopes(connection.GetConnectionProperty("OAuthOptionalScopes"));
 }
 if(ax.LZ(optionalScopes)){
 optionalScopes="content social automation files forms timeline e-commerce business-intelligence integration-sync tickets sales-email-read crm.objects.custom.read crm.schemas.custom.read crm.objects.feedback_submissions.read";
@@ -146,5 +146,16 @@
 request.am().E("scope",requiredScopes);
 request.am().E("optional_scope",optionalScopes);
 }
+/// <summary>
+/// Returns the scopes joined by single spaces. Commas, spaces or both may stand between them. A list
+/// that holds only separators comes back empty, so that the next source applies.
+/// </summary>
+private static string NormalizeScopes(string scopes){
+if(ax.LZ(scopes)){
+return scopes;
+}
+string[] parts=scopes.Split(new char[] { ',', ' ' },StringSplitOptions.RemoveEmptyEntries);
+return string.Join(" ",parts);
 }
 }
+}
